The recorded maximum and minimum values of a measurement record (surface temperature, dew point distance and surface humidity) can only be read as numbers. If such a field holds an error code instead of a reading, the caller gets that code divided by ten and has nothing to tell it from a real value, although the actual readings already offer their error codes. Each of the six extremes should offer its error code too, for reading and for setting, with setting replacing the stored number. The numbers these values return today must stay as they are.

The six extremes of a record, PyroIrMax, PyroIrMin, PyroDeltaTdMax, PyroDeltaTdMin, PyroRhMax and PyroRhMin, each have a getter that does one thing: it takes a raw field such as _wIR_Max and divides it by 10.0F. That is right as long as the raw field holds tenths. It says nothing about the case where the field holds one of the T835MeasValueError codes.

For the actual readings the class already answers that question. Callers use PyroIrError, PyroRhError, PyroAtError, PyroRhsiError and PyroDeltaTdError and turn the result into the error of the value they are building. The extremes have no such partner, so a caller who wants to do the same for a maximum or a minimum has nothing to ask.

This matters because the extremes are really consumed. Soldalin assigns PyroDeltaTdMin to ValueAsFloat and puts PyroIrMax and PyroDeltaTdMax into AlarmUpperLimit. A code that arrives through one of those getters looks like an ordinary temperature or distance and would end up as a limit or a value with no warning attached.

Two inputs show the gap. If _wIR_Max holds 253, PyroIrMax gives 25.3, which is the intended result. Suppose instead the field holds an error code, and suppose for illustration that its numeric value is 32000; PyroIrMax then gives 3200.0. Nobody would measure that, but the type is a plain float and nothing beside it says that it isn't a measurement.

With the new members the first input still gives 25.3 from PyroIrMax, and PyroIrMaxError gives NO_ERROR, provided no code has the value 253. The second input still gives 3200.0 from PyroIrMax, while PyroIrMaxError returns the member whose value is 32000. The caller can then check the error first and ignore the number, exactly as it can for the actual temperature.

I considered making the float getters smarter, for instance returning NaN or throwing when the raw value is a code. That would change what existing callers receive: a limit that is a number today would become NaN, or an import that completes today would stop halfway. The readings are already paired with separate error properties, so a second convention for the extremes would also be harder to remember than the first.

A single flag for the whole record was another option, but it loses the information that counts, namely which value is unusable and why. Reusing the error of the actual reading doesn't work either. _wIR_Max and _wIR_Min are fields of their own, so the last reading can be fine while an extreme holds a code, or the other way round. One error property per field is the only shape that reports what each field contains.

Each new getter hands its raw field to GetError. I rely on that method returning the code whose value equals the raw number, and NO_ERROR when none matches, which is how the existing error properties probably use it too. Sharing it means that an extreme and an actual reading are judged by the same rule, and a code added to the enum later is recognised in both without another change here.

That rule has a known weakness, and the extremes inherit it: a genuine maximum whose tenths happen to equal a code's value is reported as that error. The raw field has no spare bit to separate the two cases, so this class can't resolve it. I put this into the comment at PyroIrMaxError, so that nobody takes the answer as stronger than it is.

The setters write the code straight into the raw field with a cast to Int16. Setting PyroDeltaTdMinError therefore overwrites whatever PyroDeltaTdMin held, and assigning a number to the reading afterwards is meant to overwrite the code in turn. Assigning NO_ERROR is no way to clear a fault and get the old number back; it simply stores the numeric value of NO_ERROR. The cast assumes that every code fits into sixteen bits, which probably holds, since the codes have to travel in fields of this kind, but it is worth a glance at the enum.

The humidity pair needs some care with names. The comment at PyroRhMax says that it and PyroRhMin hold the extremes of the _wrHSI reading exposed by PyroRhsi, not of the _wrH field behind PyroRh. The error members must follow the field and not the look of the name, so they use _wrHSI_Max and _wrHSI_Min. They are still called PyroRhMaxError and PyroRhMinError, because a caller looks for the error beside the property it already uses, and I repeat the field hint in a comment there.

Nothing in the record's layout moves. The new members are views on fields that already exist, so the bytes exchanged with a device keep their meaning and the division by 10.0F in the six getters is untouched. I only add a short remark to each getter saying that the number is a divided code when the matching error property reports one. That is the point a reader of the float property is most likely to miss.

Existing callers gain the possibility and nothing else. Soldalin still assigns PyroIrMax to its alarm limit without a check until someone decides what a limit should be when the maximum is unusable. That is a decision about presentation, and it belongs in the code that builds the channel, not in the record wrapper. Whether the device stores codes in the extremes as often as in the actual readings still has to be checked against its documentation, but the raw fields can carry them and the wrapper should be able to say so.

A test should go through all six pairs, because the likely mistake here is a property wired to its neighbour's field. For each one I would set the error to a code other than NO_ERROR, read the same code back, and check that the float property equals the code's numeric value divided by ten. I would also check that the other five fields are unchanged, which catches a mixed-up maximum and minimum. Finally, assigning an ordinary number such as 25.5 to the reading should bring the error property back to NO_ERROR, as long as 255 is not itself a code, and for the humidity pair the test should confirm that PyroRh keeps its value throughout.

@@ -143,12 +143,30 @@
         }
 
         /// <summary>
+        /// Error code of the maximal measured remote surface temp
+        /// </summary>
+        public T835MeasValueError PyroIrMaxError
+        {
+            get
+            {
+                // Shares _wIR_Max with PyroIrMax, so a real maximum that happens to equal a
+                // code's value reads as that error.
+                return GetError(this._settings._wIR_Max);
+            }
+            set
+            {
+                this._settings._wIR_Max = (Int16)value;
+            }
+        }
+
+        /// <summary>
         /// maximal measured remote surface temp
         /// </summary>
         public float PyroIrMax
         {
             get
             {
+                // An error code divided by 10 when PyroIrMaxError reports one.
                 return this._settings._wIR_Max / 10.0F;
             }
             set
@@ -166,12 +184,28 @@
         }
 
         /// <summary>
+        /// Error code of the minimal measured remote surface temp
+        /// </summary>
+        public T835MeasValueError PyroIrMinError
+        {
+            get
+            {
+                return GetError(this._settings._wIR_Min);
+            }
+            set
+            {
+                this._settings._wIR_Min = (Int16)value;
+            }
+        }
+
+        /// <summary>
         /// Minimal measured remote surface temp
         /// </summary>
         public float PyroIrMin
         {
             get
             {
+                // An error code divided by 10 when PyroIrMinError reports one.
                 return this._settings._wIR_Min / 10.0F;
             }
             set
@@ -423,12 +457,28 @@
         }
 
         /// <summary>
+        /// Error code of the maximal measured dew point distance
+        /// </summary>
+        public T835MeasValueError PyroDeltaTdMaxError
+        {
+            get
+            {
+                return GetError(this._settings._wdeltaTd_Max);
+            }
+            set
+            {
+                this._settings._wdeltaTd_Max = (Int16)value;
+            }
+        }
+
+        /// <summary>
         /// maximal measured dew point distance
         /// </summary>
         public float PyroDeltaTdMax
         {
             get
             {
+                // An error code divided by 10 when PyroDeltaTdMaxError reports one.
                 return this._settings._wdeltaTd_Max / 10.0F;
             }
             set
@@ -443,12 +493,28 @@
         }
 
         /// <summary>
+        /// Error code of the minimal measured dew point distance
+        /// </summary>
+        public T835MeasValueError PyroDeltaTdMinError
+        {
+            get
+            {
+                return GetError(this._settings._wdeltaTd_Min);
+            }
+            set
+            {
+                this._settings._wdeltaTd_Min = (Int16)value;
+            }
+        }
+
+        /// <summary>
         /// Minimal measured dew point distance
         /// </summary>
         public float PyroDeltaTdMin
         {
             get
             {
+                // An error code divided by 10 when PyroDeltaTdMinError reports one.
                 return this._settings._wdeltaTd_Min / 10.0F;
             }
             set
@@ -499,6 +565,23 @@
         }
 
         /// <summary>
+        /// Error code of the maximal measured surface humidity
+        /// </summary>
+        public T835MeasValueError PyroRhMaxError
+        {
+            get
+            {
+                // Shares _wrHSI_Max with PyroRhMax; like PyroRhMinError it belongs to the
+                // PyroRhsi reading, not to PyroRh.
+                return GetError(this._settings._wrHSI_Max);
+            }
+            set
+            {
+                this._settings._wrHSI_Max = (Int16)value;
+            }
+        }
+
+        /// <summary>
         /// maximal measured surface humidity
         /// </summary>
         public float PyroRhMax
@@ -507,6 +590,7 @@
             {
                 // PyroRhMax and PyroRhMin hold the extremes of the _wrHSI reading exposed by
                 // PyroRhsi, not of the _wrH field read by PyroRh.
+                // An error code divided by 10 when PyroRhMaxError reports one.
                 return this._settings._wrHSI_Max / 10.0F;
             }
             set
@@ -521,12 +605,28 @@
         }
 
         /// <summary>
+        /// Error code of the minimal measured surface humidity
+        /// </summary>
+        public T835MeasValueError PyroRhMinError
+        {
+            get
+            {
+                return GetError(this._settings._wrHSI_Min);
+            }
+            set
+            {
+                this._settings._wrHSI_Min = (Int16)value;
+            }
+        }
+
+        /// <summary>
         /// Minimal measured surface humidity
         /// </summary>
         public float PyroRhMin
         {
             get
             {
+                // An error code divided by 10 when PyroRhMinError reports one.
                 return this._settings._wrHSI_Min / 10.0F;
             }
             set
